When items in the collection view are selected or deselected, the handling code works out each item's view model twice: once to mark it as already selected, then again to change its state. Look it up once per item, so the two steps cannot drift apart. Selection behaviour must stay exactly as it is.

In both ToggleSelection and HandleMultipleSelection, each item from GetItem goes through the same type pattern twice. The first match binds vm only to set AlreadySelected; the second binds viewModel for the real work. Both read c?.RepresentedObject, so they describe one object under two names, and a reader has to check that the conditions really agree. If someone later narrows one pattern and forgets the other, an item could be marked as already selected without being handled, or the reverse.

I keep one match per item and do everything inside it. In HandleMultipleSelection the two conditions are identical, so the marking simply becomes the first statement of the remaining block, still ahead of the gesture work. ToggleSelection needs more care, because its second condition also requires viewModel.IsSelected != isSelected. Folding the marking under that combined condition would be shorter but wrong: an item already in the requested state would no longer get AlreadySelected. The comparison therefore becomes a nested if, after the marking. A helper shared by both methods would be possible, but what they do after the match differs, and the helper would hide a single assignment.

Take ToggleSelection with isSelected true. A model whose IsSelected is false ends with AlreadySelected true and IsSelected true, and is reassigned to RepresentedObject, both now and afterwards. A model whose IsSelected is already true gets AlreadySelected true and no reassignment, again in both versions. When GetItem returns null, the pattern fails and the path is skipped, as today. The comment there speaks of several null-conditional checks, so it has to become singular.

The only difference is one fewer read of RepresentedObject per item that GetItem returns, which is probably a plain property read. A test should pin the case of an item already in the requested state: AlreadySelected is set, yet the RepresentedObject setter is not run again. A null item beside a valid one in the same set is worth covering too.

@@ -232,20 +232,20 @@
                 foreach (NSIndexPath indexPath in paths)
                 {
                     // GetItem can return null for an item that is not on screen; the
-                    // null-conditional checks then skip that path.
+                    // null-conditional check then skips that path.
                     var c = collectionView.GetItem(indexPath);
-                    if (c?.RepresentedObject is CollectionViewItemViewModel<TC> vm)
+                    if (c?.RepresentedObject is CollectionViewItemViewModel<TC> viewModel)
                     {
-                        vm.AlreadySelected = true;
-                    }
-
-                    // IsSelected is written only when it differs, and the same model is then
-                    // reassigned to RepresentedObject so the item's setter runs again with the new
-                    // state.
-                    if (c?.RepresentedObject is CollectionViewItemViewModel<TC> viewModel && viewModel.IsSelected != isSelected)
-                    {
-                        viewModel.IsSelected = isSelected;
-                        c.RepresentedObject = viewModel;
+                        viewModel.AlreadySelected = true;
+
+                        // IsSelected is written only when it differs, and the same model is then
+                        // reassigned to RepresentedObject so the item's setter runs again with the
+                        // new state.
+                        if (viewModel.IsSelected != isSelected)
+                        {
+                            viewModel.IsSelected = isSelected;
+                            c.RepresentedObject = viewModel;
+                        }
                     }
                 }
             }
@@ -361,12 +361,10 @@
                 foreach (NSIndexPath indexPath in paths)
                 {
                     NSCollectionViewItem c = collectionView.GetItem(indexPath);
-                    if (c?.RepresentedObject is CollectionViewItemViewModel<TC> vm)
-                    {
-                        vm.AlreadySelected = true;
-                    }
                     if (c?.RepresentedObject is CollectionViewItemViewModel<TC> viewModel)
                     {
+                        viewModel.AlreadySelected = true;
+
                         foreach (var gesture in c.View.GestureRecognizers)
                         {
                             c.View.RemoveGestureRecognizer(gesture);
